The maintenance bitácora tests can pass while the controller writes where it should not. A request refused for a missing signature is followed by a valid one that overwrites whatever the refusal left behind. Nothing confirms that updating one record leaves the station's other record alone, that unmarked equipment stays false, or that the performer's signature is stored. The requests aimed at another station's records also run all at once, so a stray write cannot be tied to one of them. These tests should fail on any such write, at the request that caused it. Keep every existing check.

The weakness I want to fix is in what these tests let through. Each one confirms that the intended write arrived, but several say nothing about writes that should not have happened, and in two places the order of the steps hides them. The tests would stay green over a controller that saves half a record before refusing it.

The clearest case is the tightness result sent without firma_responsable. Today the test compares the answer with "La firma es requerida" and goes straight on to post the same result with its signature. The comment there says a second result for a record replaces the first. So if the refused request had stored a row anyway, the valid one would simply take its place, and nothing later could tell.

With values: suppose the controller inserts INF-1 and only then notices the missing file. Under the present lines the message matches, the signed INF-1 replaces the unsigned one, and the test moves on. If I count the rows in bita_resul_herme for that id_reg_mto right after the refusal, I expect 0 and get 1, so the test stops there. The count has to sit between the two requests, since anywhere later it would see the valid row.

The preventive update has the same shape. It is posted without firma_supervisa, the status is compared with 400, and then the very same datos go out again with both signatures. Suppose the refused call had already saved nombre_realiza as Pedro. The present lines see BadRequest, the good update writes Pedro again, and all is well. What I want is a reading of the record before the refused call and another right after it, which would differ in the name and fail.

That refused form is also too thin. It carries only the record's own fields, while the equipment values are added solely to the valid form. A controller that updates the equipment row first and checks signatures second would therefore have little to write during the refusal. I want both forms to carry the same equipment fields, so the missing signature is the only difference between them. A small local function that adds those fields to a given form does this without writing the list twice.

For the comparison I considered asserting literal defaults, such as null names and empty images. That would tie the tests to how a new row happens to be filled, which is not what they are about. Reading the row before and after and requiring equality asks the right question, and it works for a record in any state. So I want one helper, Huella, that turns the relevant columns of a record and its equipment row into a single text.

Some details of that query matter. CONCAT returns NULL if any argument is NULL, so each column goes through IFNULL with a dash. Images go through HEX, because joining raw binary columns would probably give back bytes instead of a string. The equipment table is reached with a LEFT JOIN, since an ordinary maintenance record probably has no equipment row and should still give a reading. The helper also asserts that it found something; otherwise two readings of a wrong id would both be null and compare as equal.

The second gap is the neighbouring record. The first test creates folio 1, throws away everything but the folio, and later checks that the update reached the second record as "2 Pedro". An update that touched every record of the station would satisfy that check just as well. Keeping the first record and comparing its reading afterwards closes this: under such a controller its name would turn into Pedro and the two texts would differ. The preventive test discards its first record in the same way, and it goes through a different route, so it needs the same comparison.

Next come the signatures. In the first test the byte comparison at the end reads only supervisado_por, although firma_realiza is sent as well. I add the matching read of firma_realiza there and for the preventive record. The column name is an inference from the form field and from firma_supervisa, which follows the same pattern, so it is worth confirming against the schema. Every image part probably holds the same PNG, so two swapped signatures would still go unseen; telling them apart needs different images and I leave that out.

The equipment flags have a similar hole. Only casco and guante are posted as true, and after the update the test looks at otro in the response. A controller that turned on every flag would give the same otro. Checking that chaleco, extintor, arnes, biombos and lentes still read false is what makes the marked ones meaningful, and it uses the same GetBoolean check that the test already applies to a newly created row.

The last test has an ordering problem. Its three requests are put in an array as tasks that are already running, so they overlap, and the loop only awaits them in turn. If one of them writes something, the state afterwards does not say which. If the first assertion fails, the other two are still in flight while the test ends. I want the array to hold routes and bodies instead, with each request sent inside the loop.

Sending them one by one also makes it possible to compare both records after each answer. The not-found text stays exactly as it is and is still required of all three. The SQL check after the loop stays too, because it counts the tightness rows, which Huella does not cover. The comment about the requests running concurrently becomes false and has to describe the new order. The cost is a few more short queries, which seems fair for a failure that points at its cause.

None of this asks anything new of the controller beyond what a refusal or an update by id should already mean. If one of the stricter checks fails when first run, the place to look is the controller or a column name, and the check should not be relaxed to suit. The existing assertions all remain; the only request whose content changes is the refused preventive update, which gains the equipment fields and must still answer 400.

@@ -16,6 +16,22 @@
     const string R = "api/BitaMantenimiento/";
     static readonly HttpStatusCode Creado = HttpStatusCode.Created;
 
+    // Reads what an update may write on a record and on its equipment row as one text, so that two
+    // readings can be compared. NULL shows as "-", and images go through HEX to keep the result a
+    // text. The LEFT JOIN still gives a reading for records that have no equipment row.
+    static async Task<string> Huella(int id)
+    {
+        var huella = await Bita.Db<string>(@"SELECT CONCAT_WS('|',
+                IFNULL(r.nombre_realiza, '-'), IFNULL(r.notas, '-'), IFNULL(r.desc_actividad, '-'), IFNULL(r.hora_final, '-'),
+                IFNULL(HEX(r.supervisado_por), '-'), IFNULL(HEX(r.firma_realiza), '-'), IFNULL(HEX(r.firma_supervisa), '-'),
+                IFNULL(e.casco, '-'), IFNULL(e.guante, '-'), IFNULL(e.otro, '-'))
+            FROM bita_reg_mto r LEFT JOIN bita_cpreg_mto_preventivo e ON e.id_reg_mto = r.id
+            WHERE r.id = @id", new { id });
+        // Two readings of a missing record would otherwise compare as equal.
+        Assert.NotNull(huella);
+        return huella!;
+    }
+
     [Fact]
     public async Task Una_bitacora_de_mantenimiento_se_crea_con_folio_siguiente_y_guarda_sus_datos_y_firmas()
     {
@@ -23,7 +39,9 @@
         await Bita.Catalogo(4104, "instrucciones de trabajo");
         var (c, est) = await api.Estacion();
         // The first record for a station starts at folio 1.
-        Assert.Equal(1, (await c.GetAsync(R + "createBitacora/4102").Json(Creado)).I("folio"));
+        var primera = await c.GetAsync(R + "createBitacora/4102").Json(Creado);
+        Assert.Equal(1, primera.I("folio"));
+        var huellaPrimera = await Huella(primera.I("id"));
         var id = (await c.GetAsync(R + "createBitacora/4102").Json(Creado)).I("id");
         // A bitácora seeded under another classification is refused by this controller.
         Assert.Equal(HttpStatusCode.BadRequest, (await c.GetAsync(R + "createBitacora/4104")).StatusCode);
@@ -44,6 +62,10 @@
         // record.
         Assert.Equal("2 Pedro", await Bita.Db<string>("SELECT CONCAT(folio, ' ', nombre_realiza) FROM bita_reg_mto WHERE id = @id AND id_estacion = @est", new { id, est }));
         Assert.Equal(ApiFactory.Png, await Bita.Db<byte[]>("SELECT supervisado_por FROM bita_reg_mto WHERE id = @id", new { id }));
+        Assert.Equal(ApiFactory.Png, await Bita.Db<byte[]>("SELECT firma_realiza FROM bita_reg_mto WHERE id = @id", new { id }));
+        // The update names only the second record, so the station's first one reads as it did when
+        // it was created.
+        Assert.Equal(huellaPrimera, await Huella(primera.I("id")));
         // The refused create added no row for the work-instruction bitácora.
         Assert.Equal(0, await Bita.Db<int>("SELECT COUNT(*) FROM bita_reg_mto WHERE id_bitacora = 4104", new { }));
     }
@@ -59,6 +81,9 @@
         // message.
         var sinFirma = await c.PostAsync(R + "insertResultadoHerme", Bita.Form(herme));
         Assert.Equal("La firma es requerida", await sinFirma.Content.ReadAsStringAsync());
+        // The refusal stores nothing. This is checked before the next request, which would replace
+        // a row left behind and hide it.
+        Assert.Equal(0, await Bita.Db<int>("SELECT COUNT(*) FROM bita_resul_herme WHERE id_reg_mto = @id", new { id }));
         await c.PostAsync(R + "insertResultadoHerme", Bita.Form(herme, "firma_responsable")).Json();
         // A second tightness result for the same record replaces the first; later only INF-2 is
         // found, in a single entry.
@@ -85,7 +110,9 @@
         await Bita.Catalogo(4103, "mantenimiento");
         var (c, _) = await api.Estacion();
         // Preventive records are created by POST with no body, and the response carries the folio.
-        Assert.Equal(1, (await c.PostAsync(R + "createMtoPreventivoCorrectivo/4103", null).Json()).I("folio"));
+        var uno = await c.PostAsync(R + "createMtoPreventivoCorrectivo/4103", null).Json();
+        Assert.Equal(1, uno.I("folio"));
+        var huellaUno = await Huella(uno.I("id"));
         var dos = await c.PostAsync(R + "createMtoPreventivoCorrectivo/4103", null).Json();
         Assert.Equal(2, dos.I("folio"));
         // Creation also makes exactly one equipment row, whose seven flags all start false.
@@ -94,15 +121,31 @@
 
         int id = dos.I("id");
         var datos = new { id, fecha_operacion = "2026-03-02T09:00:00", hora_inicio = "09:00", hora_final = "10:00", desc_actividad = "Calibración", nombre_realiza = "Pedro", nombre_supervisa = "Ana" };
-        // Leaving out firma_supervisa makes the update fail with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsync(R + "updateMtoCorrectivo", Bita.Form(datos, "firma_realiza"))).StatusCode);
-        var form = Bita.Form(datos, "firma_realiza", "firma_supervisa");
         // Equipment fields are posted as bita_cpreg_mto_preventivo.<name>, including the id of the
         // row created above. Only casco and guante are set true.
-        foreach (var (k, v) in new[] { ("id", $"{equipo.I("id")}"), ("casco", "true"), ("guante", "true"), ("otro", "Botas") }) form.Add(new StringContent(v), "bita_cpreg_mto_preventivo." + k);
-        await c.PostAsync(R + "updateMtoCorrectivo", form).Json();
+        MultipartFormDataContent ConEquipo(MultipartFormDataContent form)
+        {
+            foreach (var (k, v) in new[] { ("id", $"{equipo.I("id")}"), ("casco", "true"), ("guante", "true"), ("otro", "Botas") })
+                form.Add(new StringContent(v), "bita_cpreg_mto_preventivo." + k);
+            return form;
+        }
+
+        // Leaving out firma_supervisa makes the update fail with 400, and the record and its
+        // equipment stay as created. This is checked before the valid update, which sends the same
+        // values and would hide a partial write.
+        var huellaDos = await Huella(id);
+        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsync(R + "updateMtoCorrectivo", ConEquipo(Bita.Form(datos, "firma_realiza")))).StatusCode);
+        Assert.Equal(huellaDos, await Huella(id));
+
+        await c.PostAsync(R + "updateMtoCorrectivo", ConEquipo(Bita.Form(datos, "firma_realiza", "firma_supervisa"))).Json();
         var leida = await c.GetAsync(R + $"getBitaMtoCorrectivoPreventivo/{id}").Json();
-        Assert.Equal(("Calibración", "Botas"), (leida.S("desc_actividad"), leida.GetProperty("bita_cpreg_mto_preventivos")[0].S("otro")));
+        var guardado = leida.GetProperty("bita_cpreg_mto_preventivos")[0];
+        Assert.Equal(("Calibración", "Botas"), (leida.S("desc_actividad"), guardado.S("otro")));
+        // The equipment that was not marked is still false after the update.
+        Assert.All(["chaleco", "extintor", "arnes", "biombos", "lentes"], k => Assert.False(guardado.GetProperty(k).GetBoolean()));
+        Assert.Equal(ApiFactory.Png, await Bita.Db<byte[]>("SELECT firma_realiza FROM bita_reg_mto WHERE id = @id", new { id }));
+        // The station's first preventive record and its equipment are not touched.
+        Assert.Equal(huellaUno, await Huella(uno.I("id")));
 
         // MySQL prints true booleans as 1 inside CONCAT, so "1 1 Botas" confirms that casco,
         // guante and otro were saved.
@@ -124,11 +167,23 @@
         var form = Bita.Form(new { id = prev.I("id"), fecha_operacion = "2026-03-02T09:00:00", hora_final = "10:00", nombre_realiza = "B" }, "firma_realiza", "firma_supervisa");
         form.Add(new StringContent($"{prev.GetProperty("bita_cpreg_mto_preventivos")[0].I("id")}"), "bita_cpreg_mto_preventivo.id");
         form.Add(new StringContent("Botas B"), "bita_cpreg_mto_preventivo.otro");
-        // The three requests start as soon as the array is built, so they run concurrently. Each
-        // must answer with the same not-found text because the records belong to station a.
-        foreach (var peticion in new[] { b.PostAsync(R + "updateMtoRegistro", Bita.Form(new { id, fecha_operacion = "2026-03-02T09:00:00", nombre_realiza = "B", clasificacion = "mantenimiento" }, "supervisado_por", "firma_realiza", "firma_supervisa")), b.PostAsync(R + "updateMtoCorrectivo", form),
-            b.PostAsync(R + "insertResultadoHerme", Bita.Form(new { id_reg_mto = id, id_bitacora = 4102, fecha_operacion = "2026-03-02", empresa_realiza = "B", tecnico_realiza = "B", acre_ema = "B", informe = "INF-B", hora_inicio = "08:00", hora_final = "09:00" }, "firma_responsable")) })
-            Assert.Equal("ERROR: No fue posible encontrar la bitacora, verifica los datos enviados", await (await peticion).Content.ReadAsStringAsync());
+        var peticiones = new (string Ruta, MultipartFormDataContent Cuerpo)[]
+        {
+            ("updateMtoRegistro", Bita.Form(new { id, fecha_operacion = "2026-03-02T09:00:00", nombre_realiza = "B", clasificacion = "mantenimiento" }, "supervisado_por", "firma_realiza", "firma_supervisa")),
+            ("updateMtoCorrectivo", form),
+            ("insertResultadoHerme", Bita.Form(new { id_reg_mto = id, id_bitacora = 4102, fecha_operacion = "2026-03-02", empresa_realiza = "B", tecnico_realiza = "B", acre_ema = "B", informe = "INF-B", hora_inicio = "08:00", hora_final = "09:00" }, "firma_responsable")),
+        };
+        async Task<(string, string)> Ambas() => (await Huella(id), await Huella(prev.I("id")));
+        var antes = await Ambas();
+        // The requests go one at a time. Each must answer with the same not-found text because the
+        // records belong to station a, and both records are read again after each answer, so a
+        // stray write fails at the request that made it.
+        foreach (var (ruta, cuerpo) in peticiones)
+        {
+            var respuesta = await b.PostAsync(R + ruta, cuerpo);
+            Assert.Equal("ERROR: No fue posible encontrar la bitacora, verifica los datos enviados", await respuesta.Content.ReadAsStringAsync());
+            Assert.Equal(antes, await Ambas());
+        }
         // "0 0 " means no names were written on either record, no tightness rows exist, and otro
         // still holds an empty string; a NULL otro would make MySQL CONCAT return NULL instead.
         Assert.Equal("0 0 ", await Bita.Db<string>(@"SELECT CONCAT(COUNT(nombre_realiza), ' ', (SELECT COUNT(*) FROM bita_resul_herme WHERE id_reg_mto = @id), ' ',
